GetDataRow is meant to return the row for a given ID, or create it in the table. It fails once the table holds a row marked for deletion that the search reaches, even when the wanted item exists. It also cannot create an item in a table where ID is mandatory, and an ID that does not fit the column leaves a blank row behind.

Deleted rows should be ignored, so asking for a deleted ID creates a fresh item. New items should enter the table with their ID already filled, and a failed creation should leave the table unchanged. An empty UID should still give a blank row outside the table.

GetDataRow makes a blank row first, then walks the rows of the table up to the first match, comparing ID in lower case with the requested UID. If the row it holds at the end does not carry that UID, it adds the row and then assigns ID. Both halves have a fault: the search reads rows that cannot be read, and the creation puts a row into the table before it is valid.

The search fault comes from rows in the Deleted state. After DataRow.Delete on a row loaded from the database, the row stays in the Rows collection until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The loop reads rr["ID"] for every row it reaches, so one deletion ahead of the match is enough, and with no match a deletion anywhere will do. The first read is a bare rr["ID"].ToString() whose result goes nowhere, so it serves no purpose and can go.

Take a table with a deleted row "a1" followed by an unchanged row "b2". Asking for "B2" lowers the UID to "b2", then throws on the first row, although the second is exactly what the caller wants. With a RowState check at the top of the loop the first row is passed over and "b2" is returned. Asking for "A1" on the same table throws today as well; afterwards it finds no live match and appends a new row with ID "a1".

I considered reading the original version of a deleted row and reviving it when its ID is requested. That would silently undo a deletion the user has made and bring back the old values of every other column, while the method promises a new item when nothing is found. A unique constraint on ID does not object to the fresh row, because DataTable checks uniqueness over current rows only. Since the new row goes to the end, a data adapter working in row order would handle the delete before the insert; whether saving really goes that way still has to be checked.

The creation fault is one of order. Rows.Add runs while ID is still empty, so with constraints enforced a table whose ID is a primary key or does not allow nulls rejects the row before the next statement can fill it. Where ID is a nullable Guid column and the UID is "abc", the add succeeds and the assignment then throws, leaving a blank row in the table that a later save could pick up. Assigning ID on the detached row and adding it afterwards cures both: the mandatory column is satisfied, and a bad value still throws, but with the table untouched.

The test for "not found" also needs to change. Comparing the blank row's own ID with the UID is only an indirect sign, and it misleads when the column supplies a value itself. With an auto-increment ID whose next value is 5, asking for "5" gives a blank row that already says 5, so it is returned without ever joining the table. Starting r at null and creating the row only when the loop leaves it null states the question directly, and it also avoids using up an auto-increment value on a successful lookup.

That indirect comparison has one effect I want to keep. For an empty UID, a blank row with a null ID compares equal, so the caller receives a row that is not in the table. Assigning an empty string to a Guid column would throw, so I keep this case explicit with a length check and document it. An existing live row with an empty ID still matches an empty UID, as it does now.

Tests should cover a deleted row before the match, a deleted row with the requested ID, creation in a table with a primary key on ID, an unparsable UID on a Guid column with the row count unchanged, and an empty UID giving a detached row. One visible shift is in events: handlers on the table now see a new row arrive with its ID set, instead of an empty row followed by a change. Any handler relying on the old sequence would need a check, though I think that is unlikely.

@@ -90,22 +90,27 @@
         /// <summary>
         /// Vraci DataRow polozku. V pripade ze se jedna o novou polozku 
         /// tak ji do tabulky i prida a nastavi hodnotu ID.
+        /// Radky oznacene ke smazani se pri hledani preskakuji, pro smazane ID 
+        /// se tedy zalozi nova polozka.
         /// </summary>
         /// <param name="TableName">Nazev tabulky</param>
-        /// <param name="UID">UID polozky</param>
+        /// <param name="UID">UID polozky (prazdne a nenalezene - vraci se prazdny radek, 
+        /// ktery v tabulce neni)</param>
         /// <returns>DataRow hledant polozky</returns>
         public DataRow GetDataRow(string TableName, string UID)
         {
-            DataRow r;
+            // Stays null until an existing row matches; a new row is created only after the search.
+            DataRow r = null;
             DataTable tabulka = this.Tables[TableName];
-            // A detached new row is created up front and only added to the table when no existing
-            // row matches.
-            r = tabulka.NewRow();
             //convert na lower - kvuli porovnavani v DB
             UID = UID.ToLower();
             foreach (DataRow rr in tabulka.Rows)
             {
-                rr["ID"].ToString();
+                // Current values of a deleted row cannot be read, so it never counts as a match.
+                if (rr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 // The first matching row wins; duplicates later in the table are never returned.
                 if (rr["ID"].ToString().ToLower() == UID)
                 {
@@ -114,12 +119,19 @@
                 }
             }
             //pokud nebyl ID nalezen a tak jej prirazej a pripoj uplne na konec.....
-            if (!r["ID"].ToString().ToLower().Equals(UID))
-            {
-                // The row is added before ID is set, so constraints on ID are checked when the
-                // value is assigned to an attached row.
-                tabulka.Rows.Add(r);
-                r["ID"] = UID;
+            if (r == null)
+            {
+                r = tabulka.NewRow();
+                // An empty UID names no item: the caller gets a blank row that stays outside the
+                // table.
+                if (UID.Length > 0)
+                {
+                    // ID is set while the row is still detached. A table that requires ID then
+                    // accepts the row, and a value that does not fit the column throws before
+                    // anything is added.
+                    r["ID"] = UID;
+                    tabulka.Rows.Add(r);
+                }
             }
             return r;
         }
